On load the setup form pre-fills its fields only from "Default Web Site", three fixed application paths and the dsConnection0101 entry. An installation under another site, path or entry name gets blank fields and no explanation. Let administrators name the location with the optional appSettings PrefillSite, PrefillApplication and PrefillConnection. A named application must never be swapped for a standard one. If any of them is set and nothing can be pre-filled, tell the user where the form looked. Physical folders written with environment variables should also be followed. Without these settings, the same places are searched, silently.

SetInstanceAndCredentials exists to save typing: it finds the web application on this machine, opens its ConnectionStrings.config and copies the connection into the form. Every step of that search is a literal. The site must be called "Default Web Site", the application must sit at one of three paths, and the entry must be named dsConnection0101. An administrator who hosts the application anywhere else has no means of telling the form so.

What makes this awkward is that the miss is silent. If the site is absent, FirstOrDefault gives null, the next access throws, and the bare catch swallows it. If none of the paths exists, the method returns. If the file is missing, the block is skipped. If the entry is missing, First throws and is swallowed too. All four end in the same way: fields that are not pre-filled, with nothing on screen to say why.

The class already reads its title and version from appSettings and falls back to a built-in value when a setting is missing or empty. That is the natural pattern here. Three optional settings cover the three literals: PrefillSite, PrefillApplication and PrefillConnection. I considered constructor parameters, but Program starts the form with new SetupDatabase(), so they would need a command line parser as well, and a deployed machine is easier to adjust through its config file.

Another way would be to search every site for a matching application. I don't want that. On a server with a test and a live installation it would pick whichever comes first, and this form goes on to create or update databases. A wrong guess in the server or database field is worse than a blank one, so the location should be stated by someone who knows it, not discovered.

The same thought decides what happens when PrefillApplication names something that does not exist. Falling back to the standard paths looks helpful but could fill the fields from an application the administrator did not name. So once the setting is present, its lookup replaces whatever the fixed paths found, even when the result is null, and the existing not-found branch then returns. The fixed lookups still run first, which costs next to nothing and leaves that chain as it stands.

Take PrefillSite set to "Intranet" and PrefillApplication set to "Shipping/". Under the present lines both values are ignored: the search goes to "Default Web Site", and if the application is not there the form opens without pre-filled values. Under the new lines the search goes to the site named "Intranet", the path is normalised to "/Shipping", and that application's ConnectionStrings.config is read. With PrefillConnection absent, the entry looked for is still dsConnection0101.

The path deserves some tolerance, because IIS application paths begin with a slash and people leave it out. Trimming slashes from both ends and putting one in front handles "Shipping", "/Shipping" and "/Shipping/" alike. It also maps "/" to "/", which matters because that is the root application of a site and a perfectly sensible thing to name. For the site name I keep the exact comparison that is there now, so letter case counts; the comment on the property says so.

Allowing the root application exposes a second gap. IIS commonly stores the root folder as %SystemDrive%\inetpub\wwwroot, and the present code passes PhysicalPath straight to Path.Combine. The result is %SystemDrive%\inetpub\wwwroot\ConnectionStrings.config, which File.Exists takes literally and reports as missing. With Environment.ExpandEnvironmentVariables applied first, on a machine whose system drive is C: the path becomes C:\inetpub\wwwroot\ConnectionStrings.config. A folder without variables comes through unchanged.

That expansion applies to the standard paths as well, not only to a named application. It means an installation whose folder is written with a variable starts being pre-filled where today it is not, even without any new setting. I think that is right: the file really is there, and restricting the expansion to the configured case would be a strange distinction to explain. It is the one difference that someone without the settings can notice.

Then there is the silence. For an unconfigured form it is reasonable, since setup may well run on a machine with no web application at all, and a message on every start would be a nuisance. Once somebody has written one of the settings, though, a miss almost certainly means a typing mistake or a moved application. So the form reports a failure only when at least one setting has a value, and names the site, the application and the entry it used.

To know whether anything was filled I use a local flag that turns true only after the last field is assigned. The check sits in a finally block because the method has an early return as well as a catch, and finally covers both along with the missing-file case that simply falls through. The ServerManager is declared inside the try, so it is disposed before the message box opens and is not held while the user reads.

Blank settings need a defined meaning. An entry with an empty or whitespace value in the config file is treated as absent, both when choosing the value and when deciding whether to report. A template that ships the keys with empty values therefore behaves like one without them. When PrefillApplication is absent but another setting is present, the message says "(standard paths)" for the application, since three were tried and none was singled out. The caption goes through MakeCaption, and Load assigns the window title first, so it probably reads like the other captions of the form.

The error itself is not shown. The catch has no exception variable, and the likeliest failure, a missing site, surfaces as a null reference whose text would tell an administrator nothing. The three names are what they can act on. The remaining wording about the lookup has to follow: the file header, the remark in Load and the summary of the method all describe a fixed location, and the summary names the site and the entry outright, so I bring them in line.

Tests should pin down first that with no settings the form opens without any message, whatever IIS contains, because that guards existing installations and any run without a person at the screen. Next, that a named but missing application leaves the fields alone and reports, even while a standard application exists. Then the slash forms and the blank values, which need only the config. The parts that touch ServerManager need a machine with IIS and probably elevated rights, so they still have to be checked by hand there.

@@ -4,7 +4,8 @@
  * or adds WeltaZo tables to it, or updates it, and fills it through a CommandExecutor window.
  * After a successful run it may open an admin-user form and can start index maintenance. On Load
  * it builds an Import split button whose menu opens ImportForm dialogs, and it pre-fills the
- * fields from an IIS application's ConnectionStrings.config. runWasClicked, showCreateUserForm and
+ * fields from an IIS application's ConnectionStrings.config. The optional appSettings PrefillSite,
+ * PrefillApplication and PrefillConnection say where to look. runWasClicked, showCreateUserForm and
  * showDbName carry state between the click handlers, the completion callbacks and the closing
  * prompt.
  */
@@ -390,6 +391,71 @@
         }
 
         /// <summary>
+        /// Reads an optional appSetting. A missing or blank value gives the fallback, and spaces
+        /// around a value are dropped.
+        /// </summary>
+        private static string GetOptionalSetting(string key, string fallback) {
+            string val = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(val) ? fallback : val.Trim();
+        }
+
+        /// <summary>
+        /// Name of the IIS site searched for connection settings. It is compared exactly, so
+        /// letter case counts.
+        /// </summary>
+        private string PrefillSite {
+            get {
+                return GetOptionalSetting("PrefillSite", "Default Web Site");
+            }
+        }
+
+        /// <summary>
+        /// Path of the IIS application to read, or null when the standard paths apply. Example:
+        /// "Shipping", "/Shipping" and "/Shipping/" all give "/Shipping", and "/" stays "/", the
+        /// root application of the site.
+        /// </summary>
+        private string PrefillApplication {
+            get {
+                string val = GetOptionalSetting("PrefillApplication", null);
+                return val == null ? null : "/" + val.Trim('/');
+            }
+        }
+
+        /// <summary>
+        /// Name of the entry to read from ConnectionStrings.config.
+        /// </summary>
+        private string PrefillConnection {
+            get {
+                return GetOptionalSetting("PrefillConnection", "dsConnection0101");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three Prefill appSettings has a value. Only then is a
+        /// failed pre-fill worth a message.
+        /// </summary>
+        private bool IsPrefillConfigured {
+            get {
+                return GetOptionalSetting("PrefillSite", null) != null
+                    || GetOptionalSetting("PrefillApplication", null) != null
+                    || GetOptionalSetting("PrefillConnection", null) != null;
+            }
+        }
+
+        /// <summary>
+        /// Names the site, application and entry that were tried, so a mistyped appSetting can be
+        /// spotted.
+        /// </summary>
+        private void ReportPrefillFailure() {
+            string msg = string.Format("The connection settings could not be pre-filled.{0}{0}Site: {1}{0}Application: {2}{0}Connection: {3}{0}{0}Check the Prefill settings, or enter the values by hand.",
+                Environment.NewLine,
+                this.PrefillSite,
+                this.PrefillApplication ?? "(standard paths)",
+                this.PrefillConnection);
+            MessageBoxLauncher.Show(this, msg, MakeCaption("Pre-fill"));
+        }
+
+        /// <summary>
         /// These four strings must match, character for character, the strings in
         /// SetSelectAuthMethod and GetSelectedAuthMethod. Clearing first prevents duplicates if
         /// this runs again.
@@ -502,7 +568,8 @@
             this.panel1.Controls.Add(importBtn);
 
             // Pre-fills the server, authentication, credentials and database name from the web
-            // application's configuration, if one is found.
+            // application's configuration, if one is found. A miss is reported only when a Prefill
+            // appSetting says where to look.
             this.SetInstanceAndCredentials();
 
             // Raises and focuses the window once setup of the form is done.
@@ -512,18 +579,21 @@
 
         /// <summary>
         /// Reveals the database-name group and sets showDbName, so GetDatabaseName uses the
-        /// DatabaseName text from here on. It then searches "Default Web Site" in IIS for one of
-        /// three application paths, in a fixed order, and reads the dsConnection0101 entry from
-        /// that application's ConnectionStrings.config. Any exception, such as a missing site or a
-        /// missing entry, is swallowed, and the fields keep their designer values.
+        /// DatabaseName text from here on. It then searches the PrefillSite site in IIS for the
+        /// PrefillApplication path or, when that is not set, for one of three application paths in
+        /// a fixed order. From that application's ConnectionStrings.config it reads the
+        /// PrefillConnection entry. Any exception, such as a missing site or a missing entry, is
+        /// swallowed, and the fields keep their designer values. The user is told about a miss only
+        /// when a Prefill appSetting is present.
         /// </summary>
         private void SetInstanceAndCredentials() {
+            bool prefilled = false;
             this.showDbName = true;
             this.groupBox2.Visible = true;
 
             try {
                 using ServerManager mgr = new ServerManager();
-                Site site = mgr.Sites.FirstOrDefault(s => s.Name == "Default Web Site");
+                Site site = mgr.Sites.FirstOrDefault(s => s.Name == this.PrefillSite);
                 Microsoft.Web.Administration.Application app = site.Applications["/WeltaZoEnterprise"];
                 if (app == null) {
                     app = site.Applications["/WeltaZo"];
@@ -531,16 +601,25 @@
                 if (app == null) {
                     app = site.Applications["/WeltaZo.Web"];
                 }
+                // A configured application replaces the result of the standard paths even when it
+                // does not exist, so the fields are never filled from an application other than the
+                // one named.
+                string applicationPath = this.PrefillApplication;
+                if (applicationPath != null) {
+                    app = site.Applications[applicationPath];
+                }
                 if (app == null) {
                     // not found
                     return;
                 }
                 // The config file is looked for in the physical folder of the application's first
-                // virtual directory.
-                string connectionPath = Path.Combine(app.VirtualDirectories[0].PhysicalPath, "ConnectionStrings.config");
+                // virtual directory. IIS may store that folder with variables, such as
+                // "%SystemDrive%\inetpub\wwwroot".
+                string physicalPath = Environment.ExpandEnvironmentVariables(app.VirtualDirectories[0].PhysicalPath);
+                string connectionPath = Path.Combine(physicalPath, "ConnectionStrings.config");
                 if (File.Exists(connectionPath)) {
                     XElement connectionEntry = XDocument.Load(connectionPath).Element("connectionStrings").Elements("add")
-                        .First(x => x.Attribute("name").Value.Equals("dsConnection0101"));
+                        .First(x => x.Attribute("name").Value.Equals(this.PrefillConnection));
 
                     if (connectionEntry != null) {
                         // The generic builder does not merge keyword synonyms, so each setting
@@ -590,10 +669,16 @@
                         if (string.IsNullOrEmpty(this.DatabaseName.Text)) {
                             this.DatabaseName.Text = GetValue(builder, "Initial Catalog");
                         }
+                        prefilled = true;
                     }
                 }
             } catch {
-                // can't do anything here
+                // can't do anything here, a configured location is reported below
+            } finally {
+                // Also reached by the early return above and when the config file is missing.
+                if (!prefilled && this.IsPrefillConfigured) {
+                    this.ReportPrefillFailure();
+                }
             }
         }
 
